The converter parameter for row and column sizes only understands whole star proportions. "1.5*" silently comes out as 5*, because only the digits next to the star are read, and a fixed size such as "200" is ignored and gives Auto. Please accept fractional proportions ("1.5*", ".5*") and fixed pixel sizes, written as a plain number or with a px suffix ("200", "200px"). Fractions use a point whatever the user's culture, also when the parameter is a number and not text. Whole-star parameters, unrecognised text, a missing parameter and a visibility that does not match must behave as they do today.

The parameter is meant to say how large the row or column becomes once the visibility matches, but the set of sizes it can express is narrow. The pattern in starValueRegex is an optional run of digits followed by a star, and everything downstream depends on that match. GridLength itself holds any finite, non-negative double as a star or pixel value, so the limit sits in how the text is read and not in the type being returned.

The fractional case is worse than unsupported, because it gives a wrong answer without any sign of it. With "1.5*", the regex tries to match at the "1", finds a point where it needs a star, moves on, and succeeds at the "5". Group 1 is "5", so the result is a 5-star length. Someone asking for one and a half shares gets five, and the layout just looks odd. With the new pattern the match starts at the "1", group 1 is "1.5", and the result is a 1.5-star length.

The fixed size case ends differently. For "200" there is no star, match.Success is false, and result keeps the Auto length assigned just before. What strikes me is that the inner if already has an else that builds a GridUnitType.Pixel length. It can never run today: group 2 of a successful match is always the star, so the comparison with "*" always holds. Pixel sizes only need a way to reach that branch. With a second pattern tried when the star one fails, "200" gives a fixed length of 200.

I consider folding both forms into one regex by making the star optional, and I decide against it. The star pattern is deliberately unanchored, and its comment promises that "width 3*" yields "3" and "*". An optional star under the same loose search would make the number in any stray text count as a pixel size, and could match emptily at the very start of "width 3*". So the fixed size gets its own pattern, anchored at both ends, and it is consulted only if no star is found. Text such as "column 2" still gives Auto, and "width 3*" still gives three stars.

The star pattern needs care about the bare star. I want group 1 to be either a complete number, with an optional fraction, or nothing at all. If the point could stand alone in the group, ".*" would capture "." and fail to parse, turning what is a 1-star length today into Auto. With an empty alternative, a lone "*" still leaves group 1 empty and the default of 1 stands. ".5*" reads as half a share, where today it comes out as 5. Any decimal number right before a star is now read whole, even after other text, which is the behaviour being asked for.

Culture matters as soon as a point is allowed. The present double.TryParse call uses the current culture, which is harmless for plain digits. For "1.5" under a German culture the point is a group separator, and the same call returns 15. These parameters are probably written in markup by developers, so they should mean the same thing on every machine. I therefore parse with the invariant culture and allow only a decimal point, which is all the patterns let through anyway.

The same concern applies one step earlier, where the parameter becomes text. Its ToString call formats with the current culture, so a double of 200.5 becomes "200,5" under a comma culture, and neither pattern would accept that. Converting with the invariant culture fixes it and leaves string parameters exactly as they are. I write System.Convert in full, because Convert on its own is the method being defined here.

There is one visible change that goes with the feature: a parameter that is only a number, or a number with px, stops meaning Auto. The documentation currently promises Auto for anything other than a star value, so that list has to be rewritten with the new forms. CollapsedToGridLengthZeroConverter passes its parameter straight through with Visibility.Visible, so it gains the new sizes without being touched, and the signature it relies on stays the same. Whether any binding already passes a bare number still has to be checked, though it would have no effect today and so is unlikely.

Some inputs stay outside. "-200" does not fit the anchored pattern and gives Auto, which also keeps negative values away from GridLength. "1,5*" still matches at the "5" and gives five stars as before, since only a point counts as the decimal mark. "0" is accepted and gives a zero pixel length, a sensible way to ask for no space. The local variable now holds either a proportion or a pixel count, so I give it the neutral name size.

Tests should pin the old results first: "*" as one star, "5*" as five, "width 3*" as three, and "abc" and null as Auto. Then come the new ones: "1.5*", ".5*", "200", "200px" and "12.5", plus a boxed double of 200.5. The fractional cases should run under both an English and a German culture, since that is where a careless parse goes wrong. One more case should use a visibility that does not match together with "200" and expect Auto, so that the fixed size applies only on a match.

@@ -2,8 +2,10 @@
  * Shared helper for converters that turn a Visibility into a GridLength for row or column
  * definitions. Convert checks the value against a caller-supplied list of visibilities. With no
  * match the size is Auto; with a match, the parameter can turn the size into a star value such as
- * 5*. Subclasses implement IValueConverter and delegate to these methods.
+ * 5* or 1.5*, or into a fixed pixel size such as 200. Subclasses implement IValueConverter and
+ * delegate to these methods.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -16,22 +18,31 @@
     public abstract class AbstractBaseGridLengthConverter
     {
         /// <summary>
-        /// Group 1 captures the leading digits and group 2 the star. Match takes the first
-        /// occurrence anywhere in the text, so "width 3*" yields "3" and "*".
+        /// Group 1 captures the number before the star, with an optional fraction, and group 2 the
+        /// star. Group 1 is empty for a bare star. Match takes the first occurrence anywhere in the
+        /// text, so "width 3*" yields "3" and "*".
         /// </summary>
-        private static Regex starValueRegex = new Regex(@"(\d*)(\*)");
+        private static Regex starValueRegex = new Regex(@"((?:\d*\.)?\d+|)(\*)");
+
+        /// <summary>
+        /// Group 1 captures the number of a fixed size and group 2 the optional px suffix. Unlike
+        /// the star pattern, it must cover the whole text, so "column 2" is not taken for a size.
+        /// </summary>
+        private static Regex pixelValueRegex = new Regex(@"^\s*((?:\d*\.)?\d+)\s*(px)?\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Performs the conversion from a Visibility instance to a GridLength instance.
         /// </summary>
         /// <param name="value">The value coming from the binding source which is of type <see cref="Visibility"/>.</param>
         /// <param name="parameter">
-        /// If specified, the value passed in this parameter must be of the pattern <c>\d*(\*)</c>. This parameter 
-        /// indicates the proportion of the expanded GridLength value.
+        /// If specified, the value passed in this parameter is either the proportion or the fixed size of the
+        /// expanded GridLength value. Fractions are written with a point, whatever the current culture is.
         /// 1. If the parameter value is <c>1*</c> or <c>*</c>, the resultant value would be <c>*</c>.
         /// 2. If the parameter value is <c>5*</c>, the resultant value would be <c>5*</c>.
-        /// 3. Any other value passed as parameter will result in <c>Auto</c> value.
-        /// 4. If parameter is not specified, the value is treated as <c>Auto</c>.
+        /// 3. If the parameter value is <c>1.5*</c> or <c>.5*</c>, the resultant value would be that fractional proportion.
+        /// 4. If the parameter value is <c>200</c> or <c>200px</c>, the resultant value would be 200 pixels.
+        /// 5. Any other value passed as parameter will result in <c>Auto</c> value.
+        /// 6. If parameter is not specified, the value is treated as <c>Auto</c>.
         /// </param>
         /// <param name="requiredVisibilityWhenTrue">
         /// The list of visibilities, one of which must be matched with the Visibility passed in the value.
@@ -47,7 +58,9 @@
             string parameterValue = null;
             if (null != parameter)
             {
-                parameterValue = parameter.ToString();
+                // A numeric parameter must give a decimal point too, so the current culture is not
+                // used here.
+                parameterValue = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
             }
 
             // The loop does not stop at the first match, but every match sets the same result, so
@@ -60,22 +73,28 @@
                     result = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto);
                     if (!string.IsNullOrEmpty(parameterValue))
                     {
-                        // When nothing matches, the result stays Auto.
+                        // A fixed size is looked for only when there is no star. When neither
+                        // pattern matches, the result stays Auto.
                         Match match = starValueRegex.Match(parameterValue);
+                        if (!match.Success)
+                        {
+                            match = pixelValueRegex.Match(parameterValue);
+                        }
 
-                        double proportion = 1;
-                        // The out argument replaces the default of 1. For "5*", group 1 is "5", so
-                        // proportion becomes 5 and the result below is a 5-star length. A bare "*"
-                        // has no digits and keeps the proportion 1.
-                        if (match.Success && (match.Groups[1].Value.Length == 0 || double.TryParse(match.Groups[1].Value, out proportion)))
+                        double size = 1;
+                        // The out argument replaces the default of 1. For "1.5*", group 1 is "1.5",
+                        // so size becomes 1.5 and the result below is a 1.5-star length. A bare "*"
+                        // has no digits and keeps the size 1.
+                        if (match.Success && (match.Groups[1].Value.Length == 0 ||
+                            double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)))
                         {
                             if (string.Compare(match.Groups[2].Value, "*", System.StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                result = new System.Windows.GridLength(proportion, System.Windows.GridUnitType.Star);
+                                result = new System.Windows.GridLength(size, System.Windows.GridUnitType.Star);
                             }
                             else
                             {
-                                result = new System.Windows.GridLength(proportion, System.Windows.GridUnitType.Pixel);
+                                result = new System.Windows.GridLength(size, System.Windows.GridUnitType.Pixel);
                             }
                         }
                     }
